The config carries purchase thresholds for seven park activities, but it cannot say which settings belong to a given activity or whether a player's level and challenge meet them. Every caller has to pick the right field and repeat the comparison itself. The config should answer both questions directly, using the same rule the buy flow applies today.

Today `ActivityJson` is a bare holder of `price`, `min_level` and `min_challenge`. `ConfigJson` exposes one instance per activity as separate fields (`tree`, `toboggan`, `swing`, `turnstile`, `sandbox`, `badcule`, `bench`), and its only behaviour is `IsConfigRevive`. A caller that holds a `ParkMapElement.Activity` value therefore needs its own mapping from the enum to a field. It then checks the thresholds by hand. The buy flow does this as `DataManager.GetLevel() < info.min_level || DataManager.GetNumChallenge() < info.min_challenge`. Any other screen that wants to grey out locked activities would have to copy both the mapping and that comparison.

I want to keep the rule next to the data. `ActivityJson` gets an `IsUnlocked(level, challenge)` method that is the exact negation of the buy flow's test: both values must be at least their thresholds. It takes the level and challenge as arguments instead of reading them from `DataManager`. That keeps the data class free of new dependencies and easy to test with plain numbers.

`ConfigJson` gets `GetActivity(ParkMapElement.Activity)`, which returns the matching field, and `IsActivityUnlocked`, which combines the two. For the lookup I match on the lower-cased enum name against the field names rather than listing enum members. The enum values I can rely on, such as `Tree`, `Toboggan` and `Turnstile`, lower-case to `"tree"`, `"toboggan"` and `"turnstile"`. Matching by name also needs no edit here if the enum gains a member that has no settings.

The lookup also has to cope with values that have no field. A new park's first element uses the enum's default value, and that value probably has no activity settings. `GetActivity` returns null for any name without a matching field. `IsActivityUnlocked` treats that as not unlocked rather than throwing, because there is nothing to buy.

Nothing in the JSON shape changes. The new members are methods, so `JsonUtility` serialisation of the config and of saved parks stays as it is. Existing callers that read `info.min_level`, `info.price` and the other fields keep working untouched. Moving the buy flow onto the new method is left for later.

For example, with the default config, `tree` has `min_level = 5` and `min_challenge = 3`. A player at level 5 and challenge 2 is refused by today's inline check because 2 < 3. `IsActivityUnlocked(Activity.Tree, 5, 2)` gives false as well. At level 5 and challenge 3 both approaches allow the purchase, since the bounds are inclusive. `GetActivity(Activity.Toboggan)` returns the instance with `price = 100`, `min_level = 15` and `min_challenge = 8`.

A test should cover the following:
- the inclusive boundaries on both thresholds;
- a value just below each threshold on its own;
- that every activity field is reachable through `GetActivity`;
- that the enum's default value yields null and false rather than an exception.

@@ -35,6 +35,14 @@
         public int price;
         public int min_level;
         public int min_challenge;
+
+        /// <summary>
+        /// True when the given level and challenge both reach this activity's thresholds. The
+        /// thresholds are inclusive: a player exactly at min_level and min_challenge qualifies.
+        /// </summary>
+        public bool IsUnlocked(int level, int challenge) {
+            return level >= this.min_level && challenge >= this.min_challenge;
+        }
     }
 
     [System.Serializable]
@@ -100,6 +108,33 @@
         public bool IsConfigRevive() {
             return this.revive || DataManager.GetLifes() > 0;
         }
+
+        /// <summary>
+        /// Returns the settings of an activity, matched by the lower-cased enum name against the
+        /// activity fields above. Returns null for a value with no matching field, such as the
+        /// enum's default value.
+        /// </summary>
+        public ActivityJson GetActivity(ParkMapElement.Activity activity) {
+            switch (activity.ToString().ToLowerInvariant()) {
+                case "tree": return this.tree;
+                case "toboggan": return this.toboggan;
+                case "swing": return this.swing;
+                case "turnstile": return this.turnstile;
+                case "sandbox": return this.sandbox;
+                case "badcule": return this.badcule;
+                case "bench": return this.bench;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the activity has settings and the given level and challenge reach them.
+        /// An activity without settings is never unlocked.
+        /// </summary>
+        public bool IsActivityUnlocked(ParkMapElement.Activity activity, int level, int challenge) {
+            ActivityJson info = GetActivity(activity);
+            return info != null && info.IsUnlocked(level, challenge);
+        }
     }
 
     [System.Serializable]
